If a second hit lands while an earlier knockback is still rising and the new push is flat or downward, nothing ever drops the sky state the first hit started. Also, turning knockback off leaves the knockback-driven facing flag set. Interrupted knockbacks should leave no stale state.

ExecKnockBack sets `sustainTimer` to the time gravity needs to cancel the upward part of the push, and calls `groundChecker.CallSky()` when that time is positive. `Update` counts the timer down and calls `groundChecker.OffSky()` when it reaches zero. That is the only place a rise is closed, apart from `DisableKnockBack`.

Take a first hit with y 12 under gravity -20. It gives 0.6 s and calls CallSky. Then, 0.2 s later, a second hit arrives with a vector y of 0, or y -2 with power 3, which gives -6 and about -0.3 s. The timer is overwritten with a value of 0 or less. No CallSky runs and no OffSky runs. `Update` now goes straight to the foothold branch, so the sky state from the first hit is never dropped. It probably stays on, and the landing that ends knockback may never be detected.

The fix is to remember, before the timer is overwritten, whether a rise was still running (`isKnockBack && sustainTimer > 0f`). If the new timer is 0 or less, the rise is closed with OffSky right away. I keep the existing CallSky call exactly as it is when the new timer is positive. That way a re-hit that rises again behaves as it does today, and the earlier rise simply continues under the new timer. Checking `isKnockBack` first matters: after a disabled knockback, `sustainTimer` can still hold a stale positive value.

`DisableKnockBack` already clears `m_IsKnockBack`, `knockBackState` and the sky state. It leaves `isKnockBackDirectionHandle` true, though, and the movement controller exposes that flag as knockback-driven facing. The flag is only cleared in `Update` on landing while in knockback, which never happens once knockback is off. So disabling now clears the flag and zeroes `sustainTimer` as well. Callers will see the flag read false after disabling.

A test should check three cases. First, a flat hit during a rise calls OffSky exactly once. Second, a flat hit outside any knockback calls neither CallSky nor OffSky. Third, `isKnockBackDirectionHandle` is false after DisableKnockBack.

@@ -41,12 +41,14 @@
     public System.Func<KnockBackAction, bool> offCollisionFunc { get; set; }
 
     /// <summary>
-    /// Disabling also ends any knockback in progress and drops the sky state.
+    /// Disabling also ends any knockback in progress, drops the sky state and releases the knockback facing.
     /// </summary>
     public void DisableKnockBack()
     {
         disableKnockBack = true;
         m_IsKnockBack.Value = false;
+        isKnockBackDirectionHandle = false;
+        sustainTimer = 0f;
         groundChecker.knockBackState = false;
         groundChecker.OffSky();
     }
@@ -188,14 +190,21 @@
 
             directionMix *= attackParameter.knockBackPower;
 
+            // A rise from an earlier knockback may still be running when this hit lands.
+            bool wasRising = isKnockBack && sustainTimer > 0f;
+
             // This is the time gravity needs to cancel the upward part. For example, y 12 with
             // gravity -20 gives 0.6 s. A flat or downward push gives 0 or less, so CallSky is
-            // skipped.
+            // skipped, and a rise still running is closed here because Update no longer will.
             sustainTimer = -1f * directionMix.y / Physics2D.gravity.y;
             
             if (sustainTimer > 0f)
             {
                 groundChecker.CallSky();
+            }
+            else if (wasRising)
+            {
+                groundChecker.OffSky();
             }
 
             groundChecker.knockBackState = true;
